The helpers can read JSON arrays of long, double, float and int, but can only write an int list back to JSON. A caller holding a list of longs, doubles or floats has to build the text by hand. Joining doubles with the current culture breaks under locales that use a comma as the decimal separator: 0.5 and 2 become "[0,5,2]", which reads back as three numbers. Please provide writers for long, double and float lists that match the existing readers. Their output should not depend on the thread culture, and should refuse values that JSON cannot represent.

Today the only writer is IntListToJsonString. It wraps `string.Join(",", list)` in brackets. The reading side is wider: ToLongList, ToDoubleList, ToIntList (two overloads) and ToFloatList (two overloads) turn JSON arrays into typed lists through JSONObject. So there is an asymmetry. Config and packet code that stores a list of longs or doubles in a JSON column has no way back except writing its own formatting.

The hand-written version is where it goes wrong. `string.Join` calls each element's ToString with the current culture. For int that is harmless in practice. For double and float the decimal separator follows the culture. Under a German culture, the list [0.5, 2] joins to "[0,5,2]". That is valid JSON, but it describes three numbers, so ToDoubleList on that text would probably give back [0, 5, 2]. The bug is silent, which is exactly why the helper belongs here and not in every caller.

I want three new public methods: LongListToJsonString, DoubleListToJsonString and FloatListToJsonString. Each sits next to the reader it mirrors, so the pairs are easy to find. They share one private helper that does the bracket-and-comma work and takes a formatting function per element type. IntListToJsonString moves onto the same helper and formats with CultureInfo.InvariantCulture. For ordinary cultures that changes nothing: [1, 2] still gives "[1,2]" and an empty list still gives "[]". Only cultures with an unusual negative sign would differ, and their old output was not valid JSON anyway.

I considered a single generic method constrained to IFormattable. The element types need different handling, though. Integers need only the invariant culture. Doubles and floats also need the round-trip format and a check for non-finite values. A generic method would have to type-switch inside, which is harder to read than three short methods. Named methods also match the existing naming (IntListToJsonString, ToLongList), so callers guess the names right.

For doubles I use `ToString("R", CultureInfo.InvariantCulture)`. "R" guarantees the text parses back to the same value, so 0.1 stays "0.1" rather than something longer or shorter that loses bits. Whole values print without a decimal point: 2.0 becomes "2", which is a valid JSON number. Very large or very small values come out in exponent form, e.g. 1e20 as "1E+20". JSON grammar allows an upper-case E, a plus sign and digits after it, so that is valid too. JSONObject probably accepts it, but that still has to be checked with a test. For floats the same format string applies to `float.ToString`, and its result reads back through `item.f`.

NaN and the infinities have no JSON form. Writing "NaN" would produce text that any strict parser rejects, and writing null would change the element type without notice. So the double and float writers throw ArgumentException and name the offending value. That mirrors how GetSection reports a problem with ArgumentException. The check lives inside the per-element lambda. Select is lazy, so the exception fires while string.Join enumerates. That is still inside the public call, so the caller sees it from the method it invoked.

For null input, today `string.Join` with a null IEnumerable throws ArgumentNullException. The helper checks the list explicitly and throws the same exception type, so IntListToJsonString(null) keeps failing the way it does now, and the new writers behave alike. I do not turn null into "[]" the way the readers turn an empty string into an empty list. That would mask a caller bug on the writing side, where nothing is being parsed.

The example from the task, under the new lines: DoubleListToJsonString with [0.5, 2] under any culture gives "[0.5,2]". LongListToJsonString with [1, -3, 9000000000] gives "[1,-3,9000000000]", and ToLongList on that text gives back the same three values, as long as JSONObject holds the number as a double that represents 9000000000 exactly, which it does. FloatListToJsonString with [1.5f] gives "[1.5]". DoubleListToJsonString with [double.NaN] throws ArgumentException.

The helper takes IEnumerable<T> and a `Func<T, string>`. Type inference picks T from the list argument, so the lambdas at each call site need no explicit types. It uses `list.Select(format)` from System.Linq, which the file already imports. The only new import is System.Globalization, for CultureInfo.

Two comments need updating. The file header lists "JSON number lists" among the helpers and should say they are read and written. The summary on IntListToJsonString keeps its examples and should add that the text no longer depends on the thread culture. Everything else in the file stays as it is. The readers are untouched, and no caller's result changes except IntListToJsonString under cultures whose integer formatting differed from invariant.

A test should pin down each element. First, "[1,2]" and "[]" for IntListToJsonString still hold. Then DoubleListToJsonString gives "[0.5,2]" while CultureInfo.CurrentCulture is set to a comma-decimal culture such as de-DE. Round trips should hold: ToDoubleList(DoubleListToJsonString(x)) equals x for values like 0.1 and 1e20, and the same for ToLongList with a value above int.MaxValue. Finally, ArgumentException is thrown for NaN, positive infinity and negative infinity, in both the double and the float writer.

I keep the new methods public and static like their neighbours, and not extension methods. IntListToJsonString is a plain static method, and callers will likely look for the writers next to it under the same `Util.` prefix.

@@ -1,13 +1,15 @@
 /*
  * Collects static helpers: joining byte segments, raw deflate compression, reflection lookups of
  * types and subclasses across loaded assemblies, hex digests and HMACs, paths relative to the
- * executable, XML config reading, query-string building, list and random helpers, JSON number
- * lists, DNS lookup and AES string encryption. The only shared state is the cached executable path
+ * executable, XML config reading, query-string building, list and random helpers, reading and
+ * writing JSON number lists, DNS lookup and AES string encryption. The only shared state is the
+ * cached executable path
  * and directory and one Random instance. FilePath and ConfigPath build on ExeDir, which builds on
  * ExePath; FileMD5 delegates to the byte-array MD5.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -662,11 +664,23 @@
         }
 
         /// <summary>
-        /// For example, [1, 2, 3] becomes "[1,2,3]" and an empty list becomes "[]".
+        /// For example, [1, 2, 3] becomes "[1,2,3]" and an empty list becomes "[]". Numbers are
+        /// written with the invariant culture, so the text does not depend on the thread culture.
         /// </summary>
         public static string IntListToJsonString(List<int> list)
         {
-            return $"[{string.Join(",", list)}]";
+            return NumberListToJsonString(list, x => x.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Joins the formatted items with commas inside brackets; a null list throws
+        /// ArgumentNullException as string.Join does.
+        /// </summary>
+        private static string NumberListToJsonString<T>(IEnumerable<T> list, Func<T, string> format)
+        {
+            if (list == null)
+                throw new ArgumentNullException(nameof(list));
+            return $"[{string.Join(",", list.Select(format))}]";
         }
 
         /// <summary>
@@ -687,6 +701,15 @@
             return list;
         }
 
+        /// <summary>
+        /// Counterpart of ToLongList, written with the invariant culture; e.g. [1, -3] becomes
+        /// "[1,-3]".
+        /// </summary>
+        public static string LongListToJsonString(List<long> list)
+        {
+            return NumberListToJsonString(list, x => x.ToString(CultureInfo.InvariantCulture));
+        }
+
         public static List<double> ToDoubleList(string jsonStr)
         {
             if (string.IsNullOrEmpty(jsonStr))
@@ -702,6 +725,21 @@
         }
 
         /// <summary>
+        /// Counterpart of ToDoubleList: writes each value in round-trip form with the invariant
+        /// culture, e.g. [0.5, 2] becomes "[0.5,2]". NaN and infinities have no JSON form and throw
+        /// ArgumentException.
+        /// </summary>
+        public static string DoubleListToJsonString(List<double> list)
+        {
+            return NumberListToJsonString(list, x =>
+            {
+                if (double.IsNaN(x) || double.IsInfinity(x))
+                    throw new ArgumentException("DoubleListToJsonString() Exception, " + x + " is not a JSON number");
+                return x.ToString("R", CultureInfo.InvariantCulture);
+            });
+        }
+
+        /// <summary>
         /// A null or empty string gives an empty list; otherwise the string is parsed and passed to
         /// the JSONObject overload.
         /// </summary>
@@ -741,6 +779,21 @@
 
             var json = new JSONObject(jsonStr);
             return ToFloatList(json);
+        }
+
+        /// <summary>
+        /// Counterpart of ToFloatList: writes each value in round-trip form with the invariant
+        /// culture, e.g. [1.5, 2] becomes "[1.5,2]". NaN and infinities have no JSON form and throw
+        /// ArgumentException.
+        /// </summary>
+        public static string FloatListToJsonString(List<float> list)
+        {
+            return NumberListToJsonString(list, x =>
+            {
+                if (float.IsNaN(x) || float.IsInfinity(x))
+                    throw new ArgumentException("FloatListToJsonString() Exception, " + x + " is not a JSON number");
+                return x.ToString("R", CultureInfo.InvariantCulture);
+            });
         }
 
         /// <summary>
